When a material mixes faces that give normals with faces that do not, its imported mesh ends up with fewer normals than corners. Those present also slide onto the wrong corners, because a face without normals leaves no gap. Such files are valid OBJ and should import with correct shading. Every corner of such a material should have a normal: the one from the file where its face gives them, otherwise the flat normal of its own triangle, facing the same side as the file's winding. A material with no normals at all should keep importing without any, as today.

The trouble starts where a flush resolves faces into corners. For each face, one loop appends a position for every vertex index, and a second loop appends a normal for every normal index, treating a null list as empty. Nothing ties the two together. A face with three vertex indices and no normals adds three positions and zero normals, and the next face simply carries on appending at the end of both lists.

From then on the two lists are parallel in name only. The flush copies them side by side into the material's buffer with two AddRange calls, so any shortfall from one group is passed on to every group that later shares the material. The normals are then converted one by one when the mesh is made. Unity pairs normals with vertices by position and expects equal counts, so the mesh probably loses its normals altogether. Even if the shorter list were accepted, the pairing would be wrong.

Take the positions 0 0 0, 1 0 0 and 0 1 0 with one normal 0 0 1, and two faces under one material: first "f 1 2 3", then "f 1//1 2//1 3//1". At present the flush yields six positions and three normals. The normals at entries 0 to 2 come from the second face, yet those entries are the corners of the first. With the new resolution the first face contributes three computed normals before the second contributes its three from the file, so both lists hold six entries and entry n of one belongs to entry n of the other.

The right value for a face without normals is its own geometric normal. In that example the positions are held as (0,0,0), (-1,0,0) and (0,0,1) after the axis remap. Taking the cross product of the second minus the first with the third minus the first gives (0,1,0). The file's normal 0 0 1 remaps to (0,1,0) too. The computed normal therefore lives in the same space as the parsed ones and can go through the same later conversion with no special case.

Direction needs care, because the stored corners run opposite to the file. If I took the cross product in stored order, the result would be (0,-1,0) and the filled faces would be lit from behind. So addFaceNormals reads the triple backwards, with the third stored corner as the file's first. A cyclic shift of the corners leaves the result unchanged, so the triangulation only has to keep the orientation. It probably does, since the mesh would otherwise show mixed facing already, but a quad is worth checking.

I considered dropping the file's normals whenever a material is incomplete and letting Unity recalculate all of them. That would be shorter, but it throws away authored smooth shading on the faces that do have normals. Padding with zero vectors would fix the counts and leave the faces unlit. Computing only what is missing respects the file and touches nothing that is already right.

The resolving step is the best place for it. There the loader still knows where each face begins, and since every face leaves the lists at equal length, the position count before a face is also the index of its first normal. Comparing the two counts after both loops is enough to tell whether the face brought its own normals. Repairing the data later, in the material buffer, would be too late: by then the boundaries between faces with and without normals are gone.

Materials that have no normals anywhere are a separate matter. Today their buffer holds an empty normal list, and the conversion produces an empty list. Some consumer may depend on that, so I don't want to switch such meshes to flat shading as a side effect. A flag on the buffer records whether any face supplied normals from the file, and the conversion is skipped when none did. For a lone "f 1 2 3" the converted list stays empty, as it is now.

The flag has to follow the corners through the flush. It is raised while faces are resolved, merged into the buffer with an or, and cleared along with the two corner lists. The merge matters when one group gives normals and another does not: whichever comes first, a single true is enough, and the computed normals of the other group are already in place. Without the reset, a material flushed afterwards would inherit the flag and get flat normals it should not have.

A face that gives normals on only some corners goes the same way. The parser clears its normal indices, which is why it reaches the resolver with none. I keep that rule, since guessing the missing corner from its neighbours would be invention, and only extend the comment there to say what such a face gets in a mixed material.

Two numeric cases deserve attention. Vector3.normalized returns zero for very short vectors, and a triangle with edges of 0.001 has a cross product of about 0.000001, which falls under that threshold. Small models would silently get zero normals, so I divide by the magnitude myself. A triangle with no area has a zero cross product; it keeps a zero normal, which avoids a division by zero and does no harm, as the triangle covers nothing.

The tests already load small OBJ texts in BY_MATERIAL mode, so this fits there. They should pin equal vertex and normal counts for the mixed example in both face orders, with all six normals equal, because the triangles coincide. A second case should spread the two faces over two groups under one material. A third should check that a material without normals still has none, even when it follows one that has them. A tiny triangle should get a normal of length one.

@@ -340,7 +340,8 @@
             }
 
             // Texture or normal indices are kept only if every corner has one. A face that gives
-            // normals on some corners but not others loses all its normals.
+            // normals on some corners but not others loses all its normals, and is then resolved
+            // like a face that gave none.
             if ((texCoordIndices.Count != 0) && (texCoordIndices.Count != vertexIndices.Count))
                 texCoordIndices.Clear();
             if ((normalIndices.Count != 0) && (normalIndices.Count != vertexIndices.Count))
@@ -384,6 +385,11 @@
         public string materialName = "";
         public List<Vector3> verticesList = new List<Vector3>();
         public List<Vector3> normalList = new List<Vector3>();
+        /// <summary>
+        /// True once a face of this material brought normals from the file. While it is false,
+        /// normalList holds only computed face normals, and the mesh is built without normals.
+        /// </summary>
+        public bool hasFileNormals = false;
     }
 
     public enum ObjStructrureType
@@ -422,9 +428,12 @@
         
         meshBuildingDict.verticesList.AddRange(m_verticesInCurrentGroup);
         meshBuildingDict.normalList.AddRange(m_normalsInCurrentGroup);
+        // One group with normals is enough: the corners of the others already hold computed ones.
+        meshBuildingDict.hasFileNormals |= m_currentGroupHasFileNormals;
         //resert des list des vertices / normals du group courant
         m_verticesInCurrentGroup = new List<Vector3>();
         m_normalsInCurrentGroup = new List<Vector3>();
+        m_currentGroupHasFileNormals = false;
         
     }
 
@@ -464,9 +473,14 @@
 
 
         List<Vector3> normalsFromNormToUnity = new List<Vector3>();
-        foreach (Vector3 norm in meshBuildingDict.normalList)
-        {
-            normalsFromNormToUnity.Add(MatrixUtil.FromNormalToUnitySystem(norm));
+        // Computed normals only complete those of the file. A material whose faces never gave any
+        // keeps an empty list here.
+        if (meshBuildingDict.hasFileNormals)
+        {
+            foreach (Vector3 norm in meshBuildingDict.normalList)
+            {
+                normalsFromNormToUnity.Add(MatrixUtil.FromNormalToUnitySystem(norm));
+            }
         }
 
         GameObject meshBuilder = GameObject.Instantiate(m_default3DModelPrefab, boxCenter, Quaternion.identity);
@@ -504,7 +518,13 @@
     /// Corners resolved by the latest flush and not yet handed to a buffer.
     /// </summary>
     List<Vector3> m_verticesInCurrentGroup = new List<Vector3>();
+    /// <summary>
+    /// Always as long as m_verticesInCurrentGroup between two faces, so that entry i is the normal
+    /// of corner i.
+    /// </summary>
     List<Vector3> m_normalsInCurrentGroup = new List<Vector3>();
+    // Whether any of the corners waiting above took its normal from the file.
+    bool m_currentGroupHasFileNormals = false;
     // Faces of each group already flushed, so a group named again flushes only its new faces.
     Dictionary<RvIndexedGroup, int> m_flushedFaceCounts = new Dictionary<RvIndexedGroup, int>();
     public void newGroupProcessing()
@@ -540,6 +560,7 @@
         m_currentGroup.triangulate();
         foreach (RvIndexedFace face in m_currentGroup.faces.GetRange(flushed, m_currentGroup.faces.Count - flushed))
         {
+            int firstCorner = m_verticesInCurrentGroup.Count;
             foreach (int index in face.vertexIndices)
             {
                 // Face indices start at 1, hence the -1: index 1 reads m_vertices[0].
@@ -551,10 +572,41 @@
                 Vector3 currentNormal = m_normals[index - 1];
                 m_normalsInCurrentGroup.Add(currentNormal);
             }
+
+            // A face without normals must not leave a gap, or the normals of the faces after it
+            // would slide onto its corners.
+            if (m_normalsInCurrentGroup.Count == m_verticesInCurrentGroup.Count)
+                m_currentGroupHasFileNormals = true;
+            else
+                addFaceNormals(firstCorner);
         }
         // The count is recorded after triangulation, so a group reopened later, as in "g a", "g
         // b", "g a", resumes from its first unflushed face.
         m_flushedFaceCounts[m_currentGroup] = m_currentGroup.faces.Count;
+    }
+
+    /// <summary>
+    /// Gives the triangle whose corners start at firstCorner, the last one resolved, its own flat
+    /// normal on every corner that has none.
+    /// </summary>
+    private void addFaceNormals(int firstCorner)
+    {
+        // parseFace stores the corners in reverse, so they are read backwards here to follow the
+        // file's winding. parsePoint only rotates the axes, so the result is in the same space as
+        // the normals read by parseNormal.
+        Vector3 third = m_verticesInCurrentGroup[firstCorner];
+        Vector3 second = m_verticesInCurrentGroup[firstCorner + 1];
+        Vector3 first = m_verticesInCurrentGroup[firstCorner + 2];
+        Vector3 faceNormal = Vector3.Cross(second - first, third - first);
+
+        // Vector3.normalized returns zero for very short vectors, which small triangles produce,
+        // so the division is done here. A triangle without area keeps a zero normal.
+        float length = faceNormal.magnitude;
+        if (length > 0f)
+            faceNormal /= length;
+
+        while (m_normalsInCurrentGroup.Count < m_verticesInCurrentGroup.Count)
+            m_normalsInCurrentGroup.Add(faceNormal);
     }
 
     // parseLineGroup
